The upload progress dots animate wrongly. Every update starts a scale tween on dots that stay hidden, so tweens pile up on them. Resetting the bar can also leave a dot stuck part-way through its scale animation. Only dots that are actually revealed should animate, and a reset bar should start clean.

In the sliderValue setter, the loop looks at every inactive dot and calls SetActive(i < dotsToShow). It then starts an iTween.ScaleTo on that dot whether or not the dot was just switched on. Take five dots and a first update to 0.3. dotsToShow is floor(1.5)+1 = 2, so dots 0 and 1 appear and animate. Dots 2, 3 and 4 stay hidden but still get a 1.3x scale tween each. At 0.5, dotsToShow is 3. Dot 2 appears, and dots 3 and 4 get a second tween on top of the first. iTween probably holds those tweens until the object is enabled. So a dot that is finally revealed can run several stacked scale-ins and fire ScaleBack more than once, instead of making one clean pop.

The smallest fix is to fold the visibility test into the existing guard. A dot is activated and tweened only when it is inactive and its index is below dotsToShow. Hidden dots then stay untouched, which is what SetActive(false) on an inactive dot already did apart from the stray tween. I keep the "skip already active dots" rule, because it is what stops shown dots from re-popping. I considered stopping the stray tweens afterwards, but never starting them is simpler and cheaper.

ResetBar has a related gap. It turns every dot off, but a dot turned off mid-tween keeps whatever scale it had reached, probably with its tween still pending. The next upload can then show that dot oversized or replay an old animation. So the reset also stops any iTween on each dot and puts its localScale back to Vector3.one. That is the size ScaleBack returns dots to, so it is clearly the dot's normal size. iTween.Stop is already used on the bar itself in DeleteMe, so calling it per dot fits the file.

Callers keep the same behaviour. The upload code in other files sets sliderValue from upload progress and calls ResetBar between loads, and neither call changes shape. A test should drive the value from 0 to 0.3 to 0.5 on five dots and check three things. Only dots below dotsToShow ever receive a tween. Each revealed dot gets exactly one. After ResetBar, every dot is inactive at scale one.

@@ -46,10 +46,12 @@
                 for (int i = 0; i < this.loadingDots.Length; i++)
                 {
                     // Dots that are already active are skipped, so a shown dot is not animated
-                    // again. ScaleBack returns a dot to normal size when the 1.3x scale finishes.
-                    if (!this.loadingDots[i].activeSelf)
+                    // again, and dots at or beyond dotsToShow stay hidden without a tween being
+                    // queued on them. ScaleBack returns a dot to normal size when the 1.3x scale
+                    // finishes.
+                    if (!this.loadingDots[i].activeSelf && i < dotsToShow)
                     {
-                        this.loadingDots[i].SetActive(i < dotsToShow);
+                        this.loadingDots[i].SetActive(true);
                         iTween.ScaleTo(this.loadingDots[i], iTween.Hash(new object[]
                         { 
                             "scale", Vector3.one * 1.3f, "time", 0.75f, "easetype", "easeOutBack", "oncomplete", "ScaleBack", "oncompleteparams", this.loadingDots[i], 
@@ -98,6 +100,10 @@
         this.sliderValue = 0f;
         foreach (GameObject dot in this.loadingDots)
         {
+            // A dot hidden mid-animation would keep its partial scale and pending tween, so any
+            // tween is stopped and the dot is put back to normal size before it is turned off.
+            iTween.Stop(dot);
+            dot.transform.localScale = Vector3.one;
             dot.SetActive(false);
         }
     }
